When the "assign this computer" dialog reloads its lists from the API, the current choices are not checked against what comes back. A machine or dossier that has left the lists can stay selected and still be submitted. A machine the user picked gets replaced by the local machine on every reload. If the API cannot be reached, the lists just empty with no explanation. A reload should keep a choice that is still listed, drop one that is not, and fall back to the local machine only when nothing valid remains. The dialog should also say which list could not be loaded.

ChargerDepuisApi runs off the UI thread and asks the API for the support machines and the support dossiers. Each call is wrapped in its own try with an empty catch, so a failure leaves the local at null, and null then becomes an empty list. On the dispatcher it clears both lists, refills and sorts them, and runs a foreach over the machines. That loop puts the first entry whose name matches machineLocale into selM[0]. Then it calls majBoutons and redessiner. The comment above the loop says it plainly: if no machine has the local name, selM[0] keeps its previous value. selC[0] is never touched at all.

That leaves three weaknesses, and they share one cause. The selection slots outlive the lists they were taken from, and nothing reconciles them.

The first weakness is stale selections. After a reload the lists hold new instances from the API. Suppose the user had chosen machine "b" and the new list has no machine named like the local one. Then selM[0] still points at the old "b" object, even if "b" has disappeared. selC[0] behaves the same way in every case. Attribuer copies selM[0] and selC[0] and only checks them for null, so it can send EditerPosteSupport or AffecterDossier for an entry the dialog no longer displays.

The second weakness is that a reload overrides the user. Take local "PC2", with names b, pc2 and A, and a user who has already clicked "b". A reload sorts the list as pc2, A, b, and the loop sets selM[0] to pc2. The user's choice is silently replaced, even though "b" is still there.

The third weakness is silent failure. When PostesSupport throws, machines becomes empty and the dialog shows an empty list. There is no message, and an empty directory cannot be told apart from an unreachable API. The stale selM[0] described above makes it worse: the button state comes from majBoutons, which probably looks only at the selection slots, so "OK" may still be usable while the list is empty.

For the selections, I want every reload to re-resolve the previous choice against the new list. For machines I look for an entry with the same IdGs, the same Uuid and the same name, comparing the name case-insensitively as the rest of the dialog does. I compare IdGs and Uuid through object.Equals because the comparison then does not depend on their types, and it treats two nulls as equal. I also require the name to match. Otherwise, if the API sent entries with empty identifiers, unrelated machines would all look like the same entry. A renamed machine therefore has to be picked again, which seems the safer mistake.

If the previous machine is found, its new instance goes into selM[0]. If it is not found, the existing local-name preselection runs as before. If that also finds nothing, selM[0] becomes null. On a first load selM[0] is probably still null, so the local machine is preselected exactly as today.

For clients the key is Nom, because that is precisely what AffecterDossier receives. I compare it with StringComparison.Ordinal, not ignoring case, so a dossier whose name only differs in case is not treated as the same target. The rebound instance's Nom is what gets sent later.

I considered a simpler route: keep the old objects and check in Attribuer that machines or clients still contain them. That would block stale submissions, but it would not fix the overridden choice. It would also leave the list highlight out of step with the slot. Rebinding the slot in the same dispatcher callback that rebuilds the lists keeps one invariant. After any load, selM[0] and selC[0] are either null or an element of the current lists, and majBoutons and redessiner see that consistent state.

For the error report I set a flag in each of the two catch blocks instead of inferring failure from null. That way an API that legitimately returns nothing does not turn into an error. The lists are still cleared on failure, as the existing comment intends, but the dialog now says so.

The report uses the existing msg TextBlock. It shows "Impossible de charger les machines.", "Impossible de charger les dossiers." or "Impossible de charger les machines et les dossiers." depending on which calls failed.

msg is also where Attribuer shows its refusal text, so a successful reload must not hide a refusal the user has not read yet. I track in a private field whether msg currently holds a load error. A successful load collapses msg only when that field is set. Attribuer clears the field when it collapses msg at the start of an attempt, and again when it writes a refusal.

A load error that arrives while a refusal is showing does overwrite it. I accept that, because an unreachable API matters more than an old refusal. The field is only read and written on the dispatcher, apart from the synchronous click path, which also runs on the UI thread, so it needs no locking.

Two examples show the difference. With local "PC2", names b, pc2 and A, and "b" chosen before the reload, today's lines give selM[0] = pc2. The new lines give the new "b" instance. With PostesSupport throwing and an earlier choice of "b", today's lines give an empty list, selM[0] still pointing at the old "b", and no message. The new lines give an empty list, selM[0] = null and the message "Impossible de charger les machines.".

The comments also need to follow. The file header says ChargerDepuisApi preselects the local machine, and that now needs the "keeps a still-listed choice, reports what failed" nuance. The comment saying selM[0] keeps its previous value becomes false and has to be rewritten. The comment on the null-to-empty conversion should mention that the failure is now reported.

Nothing outside the nested class changes. The public fields, Attribuer and ChargerDepuisApi keep their signatures. The click handlers elsewhere that write modeMachine[0], selM[0] and selC[0] keep working, because they always assign elements of the current lists.

A test should pin down several things. A reload keeps a still-listed machine over the local one. A vanished machine falls back to the local one, or to null when there is none. A vanished dossier leaves selC[0] null. A failure in either call produces the matching message. A later successful load clears a load error but leaves a refusal message alone.

@@ -4,7 +4,9 @@
  * as shared, mutable slots for the current mode and selections; only index 0 is used. Attribuer
  * and ChargerDepuisApi call the API off the UI thread and return to it through
  * Fen.Dispatcher.BeginInvoke before touching any control or list. ChargerDepuisApi replaces both
- * lists, sorts them, preselects the local machine, and then calls majBoutons and redessiner.
+ * lists, sorts them, keeps each previous choice that is still listed (otherwise preselects the
+ * local machine and drops the client choice), reports in msg any list the API could not provide,
+ * and then calls majBoutons and redessiner.
  * AppliquerEcranVerrouille follows the same pattern: blocking call first, UI update on the
  * dispatcher.
  */
@@ -38,6 +40,8 @@
             public Button ok;
             public TextBlock msg;
             public Action majBoutons, redessiner;
+            /// <summary>Vrai tant que msg affiche une erreur de chargement, et non un refus d'attribution.</summary>
+            private bool erreurChargementAffichee;
 
             /// <summary>Attribuer : rattache le poste à la machine choisie ou l'affecte au dossier choisi, hors du fil de l'interface.</summary>
             public void Attribuer(object sender, RoutedEventArgs e)
@@ -53,6 +57,7 @@
                 // fails.
                 ok.IsEnabled = false;
                 msg.Visibility = Visibility.Collapsed;
+                erreurChargementAffichee = false;
                 ThreadPool.QueueUserWorkItem(etat =>
                 {
                     bool okRes;
@@ -90,6 +95,7 @@
                             // the refusal message appears.
                             ok.IsEnabled = true;
                             msg.Text = machineMode ? "Rattachement refusé." : "Affectation refusée.";
+                            erreurChargementAffichee = false;
                             msg.Visibility = Visibility.Visible;
                         }));
                     }
@@ -103,9 +109,11 @@
                 List<PosteEset> postes = null;
                 List<ClientSupport> dossiers = null;
                 // Each API failure leaves null, which becomes an empty list, so the lists are
-                // cleared rather than left with stale entries.
-                try { postes = fenetre._c.Operateur.PostesSupport(); } catch { }
-                try { dossiers = fenetre._c.Operateur.ClientsSupport(); } catch { }
+                // cleared rather than left with stale entries; the failure is flagged so the
+                // dialog can say which list could not be loaded.
+                bool echecPostes = false, echecDossiers = false;
+                try { postes = fenetre._c.Operateur.PostesSupport(); } catch { echecPostes = true; }
+                try { dossiers = fenetre._c.Operateur.ClientsSupport(); } catch { echecDossiers = true; }
                 List<PosteEset> postesLus = postes ?? new List<PosteEset>();
                 List<ClientSupport> dossiersLus = dossiers ?? new List<ClientSupport>();
                 try
@@ -124,24 +132,84 @@
                             if (aLocale != bLocale) return aLocale ? -1 : 1;
                             return string.Compare(a.Nom, b.Nom, StringComparison.OrdinalIgnoreCase);
                         });
-                        // Preselects the first machine named like the local one; if there is none,
-                        // selM[0] keeps its previous value.
-                        foreach (PosteEset poste in machines)
+                        // The previous machine choice is kept when the same entry is still listed;
+                        // otherwise the first machine named like the local one is preselected,
+                        // and failing that no machine stays selected.
+                        PosteEset machineChoisie = RetrouverMachine(machines, selM[0]);
+                        if (machineChoisie == null)
                         {
-                            if (string.Equals(poste.Nom, machineLocale, StringComparison.OrdinalIgnoreCase))
+                            foreach (PosteEset poste in machines)
                             {
-                                selM[0] = poste;
-                                break;
+                                if (string.Equals(poste.Nom, machineLocale, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    machineChoisie = poste;
+                                    break;
+                                }
                             }
                         }
+                        selM[0] = machineChoisie;
                         clients.Clear();
                         clients.AddRange(dossiersLus);
                         clients.Sort((a, b) => string.Compare(a.Nom, b.Nom, StringComparison.OrdinalIgnoreCase));
+                        // A client choice survives only if a client with the same name is still
+                        // listed, so Attribuer never sends a dossier that has vanished.
+                        selC[0] = RetrouverClient(clients, selC[0]);
+                        AfficherEtatChargement(echecPostes, echecDossiers);
                         majBoutons();
                         redessiner();
                     }));
                 }
                 catch { }
+            }
+
+            /// <summary>Retrouve dans la liste rechargée l'entrée qui correspond à la machine choisie avant, ou null.</summary>
+            private static PosteEset RetrouverMachine(List<PosteEset> liste, PosteEset ancienne)
+            {
+                if (ancienne == null) return null;
+                foreach (PosteEset poste in liste)
+                {
+                    // Same entry only if the identifiers and the name all match; a renamed or
+                    // re-registered machine has to be chosen again.
+                    if (object.Equals(poste.IdGs, ancienne.IdGs)
+                        && object.Equals(poste.Uuid, ancienne.Uuid)
+                        && string.Equals(poste.Nom, ancienne.Nom, StringComparison.OrdinalIgnoreCase))
+                        return poste;
+                }
+                return null;
+            }
+
+            /// <summary>Retrouve dans la liste rechargée le client choisi avant, d'après son nom exact, ou null.</summary>
+            private static ClientSupport RetrouverClient(List<ClientSupport> liste, ClientSupport ancien)
+            {
+                if (ancien == null) return null;
+                foreach (ClientSupport client in liste)
+                {
+                    // The name is what AffecterDossier receives, so it must match exactly.
+                    if (string.Equals(client.Nom, ancien.Nom, StringComparison.Ordinal)) return client;
+                }
+                return null;
+            }
+
+            /// <summary>Signale dans le dialogue les listes que l'API n'a pas pu fournir, ou efface un tel signalement devenu faux.</summary>
+            private void AfficherEtatChargement(bool echecPostes, bool echecDossiers)
+            {
+                if (!echecPostes && !echecDossiers)
+                {
+                    // Only a load error is cleared here; a refusal from Attribuer stays visible.
+                    if (erreurChargementAffichee)
+                    {
+                        msg.Visibility = Visibility.Collapsed;
+                        erreurChargementAffichee = false;
+                    }
+                    return;
+                }
+                msg.Text = echecPostes && echecDossiers
+                    ? "Impossible de charger les machines et les dossiers."
+                    : echecPostes
+                        ? "Impossible de charger les machines."
+                        : "Impossible de charger les dossiers.";
+                msg.Visibility = Visibility.Visible;
+                erreurChargementAffichee = true;
             }
         }
 
